In the trade references grid, a reference whose trader is missing from the catalog's trade data gets no trader description. The cell is simply blank, and so it is when the trader exists but has an empty description. Nobody can tell which trader is meant. If a row is initialized again after its trader becomes unknown, the old trader's description even stays on display. Such rows should identify the trader by its ID in the description column and look visibly different from rows with a real description, and the cell should always match the row's current trader. Rows with a proper description keep their present text.

The trader description cell is derived data. On row initialization the grid takes the row's TradeReference, looks up its TraderID in TraderInformations and, if the key is found, copies the description into the cell. If the key is not found, nothing happens at all. The existing comment says so plainly: the cell is left unchanged. That silence is the root of the problem, because "unchanged" means two different things depending on when the row is initialized.

On a first initialization, unchanged means blank. Take a reference with TraderID 17 where 17 is not a key: under the present lines the user sees an empty cell and has no clue that the catalog lacks that trader. The ID that would explain it has its own column, but the styling call on that column treats it as a dev mode column, so an ordinary user probably never sees it. The one fact that would let somebody repair the data is therefore missing from the place where the gap shows.

On a repeated initialization, unchanged means stale. Suppose a row starts with TraderID 5, whose description is "Roofing supplies", and its reference later points to 17. If the row is initialized again, the lookup fails, the assignment is skipped and "Roofing supplies" stays beside a reference that no longer belongs to that trader. That is worse than a blank, because it looks right. Whether the grid initializes the row again after a particular data change depends on the binding, which I still have to check, but once it does, the cell ought to follow the reference.

There is a third route to a blank cell. A key can be found while its description is empty or only whitespace, and the present code copies that through faithfully. To the reader this is the same situation as an unknown trader, so I treat both alike: a description counts only if it has visible content. Otherwise the cell falls back to the ID.

For the fallback I want a text that needs no new translation entry, since I cannot add one from this class. Text 1088 is already the caption of the TraderID column, so the placeholder becomes that caption followed by the ID, in parentheses. If the text reads "TraderID" in the current language, a reference to 17 shows "(TraderID 17)" where it shows nothing today. Because the number 1088 now serves two purposes that must stay in step, I give it a name and let the column caption use it too. The value does not change, so neither does the caption.

Text alone is not quite enough, as a trader could in principle have a description in parentheses. I therefore also set the cell in the system's grey text colour and in italics. Using the system colour rather than a fixed one keeps it in line with the user's desktop scheme. Setting the two properties on the cell's own appearance is the simplest option; a shared appearance registered in the layout would add a key that has to survive repeated layout initialization, which is an extra concern for very little gain.

The mark has to come off again as well. If a row first shows the placeholder and its trader later gains a description, writing only the new text would leave it grey and italic. So when a description is available and the event reports a re-initialization, I reset the colour to empty and the italic setting to default, which hands both back to whatever the grid would otherwise use. On a first initialization of a resolved row I leave the appearance alone, because there is nothing to undo and the base class may have styled the cell. On a re-initialization the reset would also wipe a colour the base class had put on this same cell; I think that is unlikely, but it should be checked in MyGrid.

An alternative would be to hide unresolved references or merely clear the cell. Hiding them would conceal precisely the records that need attention, and clearing would cure the stale text while leaving the user as uninformed as before. Showing the ID deals with both complaints in a single path: every row holding a TradeReference now has its cell written, every time.

The lookup still goes through catalogData exactly as it does now, with the same requirement that the control has been created with a DataModule before rows arrive. Rows whose list object is not a TradeReference still return early and are not touched. TradeReferenceManagerDialog creates this grid with a parameterless constructor, and since everything I introduce is private to the class, the dialog needs no adjustment. The placeholder goes only into the added cell, not into the reference itself. One visible side effect is that sorting by this column now works on the placeholder text instead of on a blank, so those rows may land in a different position.

I split the row logic into three small helpers: one decides whether a usable description exists, one builds the placeholder, and one sets or clears the mark. That keeps the event handler down to a single choice between two outcomes, and the rule for what counts as a description lives in one place. The comment in the handler, which currently promises an unchanged cell, has to be rewritten, and the summary at the top of the file should mention the placeholder.

A test should pin down four cases. A known trader with a description shows that text without a mark. An unknown ID shows the caption and the ID, grey and italic. A known trader with a whitespace description behaves like the unknown one. Finally, a row moved from 5 to 17 and back to 5, initialized again each time, goes from "Roofing supplies" to the placeholder and back, with the mark gone at the end.

@@ -3,13 +3,15 @@
  * looked up by the row's trader ID in the catalog trade data. Layout setup adds that column before
  * running the base layout. In dev mode it shows the OnlineID and TraderID columns first, then the
  * two description columns. Row initialization fills the added cell from the catalogData field,
- * which OnCreateControl sets only when a DataModule exists.
+ * which OnCreateControl sets only when a DataModule exists. If the catalog has no description for
+ * the trader, the cell shows the trader ID instead, greyed out and in italics.
  */
 using LANVOLIA.Client.V2.MyControls;
 using LANVOLIA.DataModule.Functions.CatalogData;
 using LANVOLIA.V2.Datatypes.CatalogData;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
+using System.Drawing;
 
 namespace LANVOLIA.Client.V2.UserControls.Katalog.TradeReference
 {
@@ -20,6 +22,12 @@
         /// initialized before the control has been created with a DataModule.
         /// </summary>
         CatalogDataController catalogData;
+
+        /// <summary>
+        /// Language text naming the trader ID. Used as the caption of the TraderID column and in the
+        /// placeholder for traders without a description, so that both read the same.
+        /// </summary>
+        const int TraderIDTextID = 1088;
 
         protected override void OnCreateControl()
         {
@@ -60,7 +68,7 @@
                 var clTraderID = e.Layout.Bands[0].Columns["TraderID"];
                 clTraderID.Hidden = false;
                 clTraderID.Header.VisiblePosition = pos++;
-                clTraderID.Header.Caption = LanguageManager.GetText(1088);
+                clTraderID.Header.Caption = LanguageManager.GetText(TraderIDTextID);
                 clTraderID.PerformAutoResize(PerformAutoSizeType.None, false);
                 DataModule.Functions.StyleManager.ApplyStyleDevModeColumn(clTraderID);
             }
@@ -85,17 +93,60 @@
 
         protected override void OnInitializeRow(InitializeRowEventArgs e)
         {
-            // The trader description cell is filled only when the row holds a TradeReference whose
-            // TraderID is a key in TraderInformations; otherwise the cell is left unchanged.
+            // The trader description cell is written whenever the row holds a TradeReference: with the
+            // trader's description if the catalog has one, otherwise with a marked placeholder. This
+            // way a re-initialized row never keeps the description of a former trader.
             base.OnInitializeRow(e);
 
             // retrieve trade reference
             if (!(e.Row.ListObject is LANVOLIA.V2.Datatypes.CatalogData.TradeReference tradeRef))
                 return;
 
+            var cell = e.Row.Cells["traderDescription"];
+            if (TryGetTraderDescription(tradeRef, out string description))
+            {
+                cell.Value = description;
+
+                // the row may have been marked by an earlier initialization
+                if (e.ReInitialize)
+                    SetUnresolvedMark(cell, false);
+            }
+            else
+            {
+                cell.Value = GetUnresolvedTraderText(tradeRef);
+                SetUnresolvedMark(cell, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the trader is unknown or its description is empty.
+        /// </summary>
+        private bool TryGetTraderDescription(LANVOLIA.V2.Datatypes.CatalogData.TradeReference tradeRef, out string description)
+        {
+            description = null;
+
             // retrieve trader information in the current configured language
             if (catalogData.TradeData.TraderInformations.TryGetValue(tradeRef.TraderID, out TraderInformation traderInformation))
-                e.Row.Cells["traderDescription"].Value = traderInformation.Description;
+                description = traderInformation.Description;
+
+            return !string.IsNullOrWhiteSpace(description);
+        }
+
+        /// <summary>
+        /// Placeholder that identifies the trader by its ID.
+        /// </summary>
+        private string GetUnresolvedTraderText(LANVOLIA.V2.Datatypes.CatalogData.TradeReference tradeRef)
+        {
+            return $"({LanguageManager.GetText(TraderIDTextID)} {tradeRef.TraderID})";
+        }
+
+        /// <summary>
+        /// Sets or clears the look that tells a placeholder from a real description.
+        /// </summary>
+        private static void SetUnresolvedMark(UltraGridCell cell, bool unresolved)
+        {
+            cell.Appearance.ForeColor = unresolved ? SystemColors.GrayText : Color.Empty;
+            cell.Appearance.FontData.Italic = unresolved ? DefaultableBoolean.True : DefaultableBoolean.Default;
         }
     }
 }
